The on/off colour conversion companion always describes itself with three paragraphs, and two of them advise where to place the enhancement relative to other inspections. A derived companion whose position is fixed cannot leave that advice out. Its only options are to change the metadata object that every instance shares or to repeat the whole setup by hand. Derived companions should be able to get their own separate copy of this metadata, with or without the placement advice. Keep the names, visibility and refresh behaviour the same, and leave the existing companion's own metadata exactly as it is today.

The static constructor currently does everything in one go. It creates one Maps object, registers the INSTANCE reference name, then adds the display name, description, visibility, enable-parent flag and refresh flag, and finally fills the reverse name lookup. All of it is written straight into s_maps, so the only thing a subclass can get hold of is the finished, shared object.

That is awkward because the description mixes two kinds of text. The first message says what the conversion does, and that holds wherever the switch appears. The second recommends applying it before inspections that rely on variations between pixels, and the third warns against adding it ahead of a certain type of inspection. Those two only help a user who can choose the order. If a derived companion sits at a fixed position, they are advice the user cannot act on.

A subclass could try to change the description on s_maps, but readonly protects only the reference, not the contents. Any change would show up in every companion that uses the same object. It could instead create its own Maps and repeat each registration, but then the two copies would drift apart the first time a flag is added here. The root cause is that the recipe for the metadata exists only inside a constructor that nobody can call.

So I want to move the recipe into a protected static method that returns a fresh Maps object and takes one boolean for the placement advice. The static constructor then just calls it with true and stores the result. Protected is the right reach, because s_maps is already protected and the consumers I have in mind are subclasses. They can keep the returned object in their own static field and return it from their own _Maps override.

I considered an instance constructor argument instead and decided against it. The maps are shared per class, so a per-instance choice would need either a second shared object and some selection logic, or a new Maps for every instance. The base class may also read _Maps while it is being constructed, before such an argument has been stored; I would have to check that, and a static method avoids the question. A visibility argument is tempting too, but ShowParameter is the only state these lines use and nothing here calls for another.

With true, the description is the same list as now: three messages with two pairs of NewLine spacers, seven elements in the same order, passed through ToRecursiveList. With false, the list holds only the conversion message, with no spacers, so no blank lines trail after the text. Under the present code there is no such choice, and every companion relying on this metadata gets all seven elements. Keeping the short form as a list passed through ToRecursiveList means AddDefaultDescription receives the same kind of value either way. The conversion message goes into a local so that both forms use one definition of the text.

Everything else in the method is independent of the flag. Both results register the INSTANCE name, use the same display name and ShowParameter visibility, and carry the enable-parent and refresh flags. The reverse lookup has to be filled from the new object rather than from s_maps, otherwise the copy would be missing its reverse names. It would also go wrong during the first build, since s_maps is not assigned until the method returns.

Initialisation order also works out. A call from a subclass's static initialiser makes the runtime finish this class's static constructor first, and the method never reads s_maps. The existing parameter class PAR_ColorLAB_Enable, which takes this companion as a type argument, needs no change because the public constructors are untouched and the default metadata is built with the advice included. The only thing subclass authors will notice is one additional protected member. The comments on the static constructor and on the three-message description have to be reworded, as neither would be accurate otherwise.

A test should use a small derived companion to pin down three things. The version with advice should have a description equal to the existing one, and the version without should contain only the conversion message. Two calls should return different objects, and adding an entry to one should leave both the other and the shared object unchanged. It is also worth checking that INSTANCE resolves in both directions on each result, because a missed reverse lookup would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
- * Supplies static metadata for an on/off colour conversion enhancement. The static constructor
- * stores a visibility, a display name and a multi-paragraph description for the value itself under
- * the empty property name. It also flags that name as an enable parent needing a visibility
- * refresh when modified. Instances share the Maps object through _Maps.
+ * Supplies static metadata for an on/off colour conversion enhancement. BuildColorConversionMaps
+ * stores a visibility, a display name and a description for the value itself under the empty
+ * property name. It also flags that name as an enable parent needing a visibility refresh when
+ * modified. Instances share one Maps object, with the full description, through _Maps. Derived
+ * companions can build a separate one, with or without the placement advice.
  */
 using Misc.PropertyDescriptionCompanion;
 using Selmerix.Localization;
@@ -23,20 +24,32 @@
 		public PARCOMPANION_ColorLAB_Enable() { }
 
 		static PARCOMPANION_ColorLAB_Enable() {
-			s_maps = new CompanionBase.Maps();
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			s_maps = BuildColorConversionMaps(true);
+		}
+
+		/// <summary>
+		/// Builds a new Maps object that is independent of the shared one. A derived companion can
+		/// keep the result in its own static field and return it from its _Maps override.
+		/// </summary>
+		/// <param name="includePlacementAdvice">False leaves out the paragraphs about which
+		/// inspections the conversion should or should not precede.</param>
+		protected static CompanionBase.Maps BuildColorConversionMaps(bool includePlacementAdvice) {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
 
-			s_maps.AddDefaultDisplayName("",
+			maps.AddDefaultDisplayName("",
 				"");
 
-			// The description is a list of three messages separated by pairs of NewLine spacers,
-			// which leaves a blank line between paragraphs. The second and third messages each
-			// carry one extra localized term beside their text, and the whole list goes through
-			// ToRecursiveList before it is stored.
-			s_maps.AddDefaultDescription("",
-				Msg.List(
-					Msg.S(Str.Converts_RGB_Red_minus_Green_minus_Blue_color_coordinates_to_a_different_representation_more_suitable_.for_color_variation_detection_.ColorConversion),
+			// The full description is a list of three messages separated by pairs of NewLine spacers,
+			// which leaves a blank line between paragraphs. The second and third messages are the
+			// placement advice, and each carries one extra localized term beside its text. Without
+			// the advice only the first message remains. Either list goes through ToRecursiveList
+			// before it is stored.
+			var conversion = Msg.S(Str.Converts_RGB_Red_minus_Green_minus_Blue_color_coordinates_to_a_different_representation_more_suitable_.for_color_variation_detection_.ColorConversion);
+			maps.AddDefaultDescription("",
+				(includePlacementAdvice ? Msg.List(
+					conversion,
 					SpacingMsg.NewLine,
 					SpacingMsg.NewLine,
 					Msg.S(Str.It_is_recommended_to_apply_this_enhancement_before_inspections_that_rely_on_statistics_of_variations_.between_pixels_such_as_enhancements_of_type_R0_.ColorConversion,
@@ -45,20 +58,22 @@
 					SpacingMsg.NewLine,
 					Msg.S(Str.Do_NOT_add_this_when_followed_by_an_inspection_of_type_R0_.ColorConversion,
 							Term.Distribution.Dflt)
-				).ToRecursiveList()
+				) : Msg.List(conversion)).ToRecursiveList()
 			);
 
-			s_maps.AddDefaultVisibility("",
+			maps.AddDefaultVisibility("",
 				ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
-			s_maps.isEnableParentProperty.Add("");
+			maps.isEnableParentProperty.Add("");
 
-			s_maps.requiresVisibilityRefreshOnModified.Add("");
+			maps.requiresVisibilityRefreshOnModified.Add("");
 
 
-			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
 			}
+
+			return maps;
 
 		}
 
